The lock over an item has two inspector flags, isUnlockAutometically and isAlreadyAvaliable, but the lock itself never reads them. Today a level designer who ticks either one still gets a normal paid lock that opens the purchase dialogue. Locks marked as already available should show their item from the start without charging or saving anything. Locks marked as automatic should unlock themselves, with the usual sound and animation, as soon as they start. There is also no way to put a lock back over an unlocked item, for resetting progress or testing, so a public relockItem call is wanted that restores the locked look and forgets the saved unlock.

At present the lock does one thing in Start: it wires the Button's onClick to clickOnLockToUnlockItem. That method hands the lock and itemOfPrice to the manager's purchase dialogue. unlockItem later checks PlayerPrefs under transform.name plus "ItemUnlocked", reveals the item through commonThings, plays the sound, writes 1 and runs the scale tween. The fields isUnlockAutometically and isAlreadyAvaliable sit in the inspector next to itemOfPrice, but nothing in the class reads them. Whatever a designer ticks, the lock behaves like a paid lock, and that is the gap I want to close.

The two flags describe different things, so they need different paths. An already-available item is a design choice, not a purchase. It should look exactly as if it had been unlocked, with no sound, no particles and no PlayerPrefs write. itemHasBeenUnlocked and commonThings already give that look: collider on, opaque white Image, item active, lock hidden. So in Start, when isAlreadyAvaliable is true, I call commonThings. I deliberately write no key. If the key were written, unticking the flag later would leave the item unlocked from the save, and the designer's setting would stop being the source of truth. An automatic lock is closer to a free purchase, so it goes through unlockItem itself. That keeps the sound, the tween, the particles and the saved flag, and the saved-key check inside unlockItem keeps it a one-time event.

I check isAlreadyAvaliable before isUnlockAutometically. If both are ticked, the quiet path wins and nothing is saved, which seems the less surprising result. With both flags false, the new Start adds the listener and does nothing else, just as today. The BankScene lock leaves both flags at their defaults and only sets objectToUnlock, objectNecessaryForRunScript, particles, itemOfPrice and the manager after Add, so it keeps its current behaviour. A click there still opens the dialogue with a price of 100.

Relocking is the bigger piece. commonThings overwrites the Image colour with Color(1,1,1), turns the collider on and activates the item, so the locked look is lost the moment it runs. I considered caching the locked state in Awake or Start. Awake is too early, because the lock can be added at runtime and have objectToUnlock assigned only afterwards. Start is unreliable, because the manager probably restores saved items early. If the lock's GameObject is deactivated before its own Start runs, that Start is deferred. The one moment that is always right is the top of commonThings, just before it changes anything. Both the paid unlock and the restore path go through it. So commonThings first calls a small helper that records the Image colour, the collider's enabled state and objectToUnlock.activeSelf, once, guarded by a flag. relockItem puts those values back only if they were recorded. It deletes the PlayerPrefs key, hides the particles and reactivates the lock's own GameObject.

The key is now built in two places, unlockItem and relockItem. I move transform.name + "ItemUnlocked" into one private property and use it in all three spots. The stored format has to stay byte for byte the same, or existing saves would be read as locked. Because the property concatenates the same two parts, it does. The comment above the check in unlockItem still describes the shared-name caveat, and I reword it only to say where the key now comes from.

A relock can arrive while the unlock tween is still running. In that case the scale-up's completion callback would later scale the item back and switch the particles on over a locked item. relockItem therefore cancels LeanTween work on objectToUnlock first. By default that skips the pending callback. It then sets localScale to Vector3.one, the scale the tween would have ended on. The lock already calls LeanTween, so no new dependency comes in.

Here are two examples, using a lock named DeskLock with a saved value of 0. Today, ticking isUnlockAutometically changes nothing: the lock stays visible and a click opens the dialogue at itemOfPrice. With the new code, Start calls unlockItem. It reads 0 from "DeskLockItemUnlocked", reveals the item, plays the unlock sound, writes 1 and runs the 1.2 scale pulse. On the next load unlockItem reads 1 and does nothing, so the item is presumably shown by the manager's usual restore path. Now say the same lock is unlocked and relockItem is called. The key "DeskLockItemUnlocked" is deleted, and the item gets back the colour, collider state and active state it had just before commonThings first ran. The particles go off and the lock is active again, so a later unlockItem call reads the default 0 and goes through the full unlock once more.

There are some edge cases. If relockItem is called on a lock that never reached commonThings in this session, nothing was recorded. Only the key is deleted and the lock is shown, which is harmless because the item was never revealed. Start runs only once per component. A lock whose Start was deferred because it was hidden early will run it when relockItem reactivates it. It then picks up the listener, and the flags apply again, which matches their meaning. The automatic path plays a sound from Start, so SoundManager.instance must exist by then. It is probably set up in Awake, but that still has to be checked. clickOnLockToUnlockItem, itemHasBeenUnlocked and the public field names are untouched, so the manager's calls keep working.

A test should pin down several things. A lock with isAlreadyAvaliable shows its item and leaves no PlayerPrefs key. An automatic lock writes 1 on a fresh save and does nothing on a second call. relockItem after an unlock restores the tinted colour and collider state, and removes the key. Calling relockItem during the tween leaves the particles off and the scale at one.

@@ -19,8 +19,15 @@
 
     [Header("Other Variables")]
     public int itemOfPrice;
+    [Tooltip("Unlock this item for free, with the usual sound and animation, as soon as the lock starts")]
     public bool isUnlockAutometically;
+    [Tooltip("Show this item from the start without charging for it or saving it as bought")]
     public bool isAlreadyAvaliable = false;
+
+    private Color lockedColor;
+    private bool lockedColliderEnabled;
+    private bool lockedObjectActive;
+    private bool hasLockedState = false;
     #endregion
 
     #region Functions
@@ -28,13 +35,24 @@
     private void Start()
     {
         transform.GetComponent<Button>().onClick.AddListener(clickOnLockToUnlockItem);
+
+        if (isAlreadyAvaliable)
+        {
+            // Available items are shown straight away, quietly, and nothing is written to
+            // PlayerPrefs for them.
+            commonThings();
+        }
+        else if (isUnlockAutometically)
+        {
+            unlockItem();
+        }
     }
 
     public void unlockItem()
     {
-        // The key is built from transform.name, so two locks with the same name share one saved
-        // flag; a stored 1 makes this call do nothing.
-        if (PlayerPrefs.GetInt(transform.name + "ItemUnlocked", 0) == 0)
+        // The key (unlockSaveKey) is built from transform.name, so two locks with the same name
+        // share one saved flag; a stored 1 makes this call do nothing.
+        if (PlayerPrefs.GetInt(unlockSaveKey, 0) == 0)
         {
             // commonThings deactivates this lock's own GameObject, but the rest of the method
             // still runs and the tween acts on objectToUnlock.
@@ -44,7 +62,7 @@
 
             SoundManager.instance.itemUnlockSound(1);
 
-            PlayerPrefs.SetInt(transform.name + "ItemUnlocked", 1);
+            PlayerPrefs.SetInt(unlockSaveKey, 1);
 
             particles.transform.position = objectToUnlock.transform.position;
 
@@ -78,12 +96,50 @@
 
     public void commonThings()
     {
+        rememberLockedState();
         objectToUnlock.GetComponent<BoxCollider2D>().enabled = true;
         // Color(1,1,1) has alpha 1, so the image becomes opaque white and any tint is cleared.
         objectToUnlock.GetComponent<Image>().color = new Color(1, 1, 1);
         objectToUnlock.SetActive(true);
         transform.gameObject.SetActive(false);
     }
+    //function for putting the lock back over an unlocked item
+    public void relockItem()
+    {
+        PlayerPrefs.DeleteKey(unlockSaveKey);
+
+        if (hasLockedState)
+        {
+            LeanTween.cancel(objectToUnlock);
+            objectToUnlock.transform.localScale = Vector3.one;
+            objectToUnlock.GetComponent<BoxCollider2D>().enabled = lockedColliderEnabled;
+            objectToUnlock.GetComponent<Image>().color = lockedColor;
+            objectToUnlock.SetActive(lockedObjectActive);
+        }
+
+        particles.SetActive(false);
+        transform.gameObject.SetActive(true);
+    }
+
+    private string unlockSaveKey
+    {
+        get { return transform.name + "ItemUnlocked"; }
+    }
+
+    // Records how the item looked while locked, once, before commonThings changes it.
+    private void rememberLockedState()
+    {
+        if (hasLockedState)
+        {
+            return;
+        }
+
+        lockedColor = objectToUnlock.GetComponent<Image>().color;
+        lockedColliderEnabled = objectToUnlock.GetComponent<BoxCollider2D>().enabled;
+        lockedObjectActive = objectToUnlock.activeSelf;
+        hasLockedState = true;
+    }
+
     private void Update()
     {
 
